A sprite animation that does not loop always jumps back to its first frame when it ends, so one-shot effects such as a door opening or a bar filling snap back to their starting picture. It should be possible to choose, per sprite, that a finished non-looping run keeps showing its final frame. Sprites that do not ask for this must behave as they do today.

When the time for the current frame is up and `_currentFrameIndex` equals `_framesCount - 1`, the present code sets `newIndex` to 0 whatever `Loop` says. `Loop` only decides whether `_running` is cleared or, with `ApplyDelayOnEachLoop`, whether a new delay is drawn. For a looping sprite the return to 0 is right. For a one-shot it means that the picture the animation was building towards disappears at the moment the run ends, and no setting next to `Loop` prevents that.

I want a public bool beside `Loop`, called `HoldLastFrame`, with a default of false. Simply changing what `Loop = false` does would be shorter, but existing sprites may well rely on resting at frame 0, for example a button glint that has to return to its idle look. A separate flag that is off by default leaves those alone, and a sprite saved before the field existed should load with it off. Leaving `_running` true and parking on the last index is no good either: the end-of-run branch would be entered again each time the frame time elapsed, and the sprite would count as playing forever.

The decision belongs inside the `!Loop` case. I set `newIndex` to 0 first, as the common result of reaching the end, and only when the run is not looping and the flag is set do I replace it with `_currentFrameIndex`. `_running` is cleared in both non-looping cases, so a held sprite is truly stopped. The looping path keeps its optional `ResetPlayDelay` and its return to 0, which means the flag has no effect while `Loop` is true. The comment above the branch says the index always returns to 0, and that stops being true, so it has to be reworded.

Take eight frames with `Loop` false. At index 7, once the accumulated time reaches `_frameRate`, the present lines clear `_running` and give a `newIndex` of 0. With the flag on, the new lines clear `_running` and give 7; with it off they still give 0. At index 3 both versions give 4, because the other branch is untouched. With a single frame the last index is 0, so holding and rewinding come to the same thing.

The flag is read only at the moment the last frame's time runs out, so switching it on after a run has already ended does not bring the final frame back. Starting again should probably rewind to frame 0 as it does for any run, and an explicit stop probably rewinds too; I still have to check both, since a held sprite depends on them to leave its last frame. A test should pin down the four combinations of `Loop` and `HoldLastFrame` at the last index, that a held sprite no longer advances on later updates, and that a second start plays from the beginning.

@@ -112,6 +112,13 @@
 		public bool Loop = true;
 
 		/// <summary>
+		/// Whether a finished run keeps showing its last frame instead of returning to frame 0.
+		/// Has no effect while Loop is true. It is read when the last frame's time is up, so
+		/// changing it after a run has ended does not change the frame shown.
+		/// </summary>
+		public bool HoldLastFrame = false;
+
+		/// <summary>
 		/// Whether to play the animation automatically.
 		/// </summary>
 		public bool AutoStart = true;
@@ -540,16 +547,20 @@
 			if (_lastChangedTime >= _frameRate)
 			{
 				int newIndex;
-				// After the last frame the index always returns to 0; a non-looping run stops
-				// showing frame 0, and with ApplyDelayOnEachLoop a looping run holds frame 0 for a
-				// new random delay.
+				// After the last frame a looping run returns to 0, and with ApplyDelayOnEachLoop
+				// it holds frame 0 for a new random delay. A non-looping run stops, showing frame 0
+				// or, with HoldLastFrame, the last frame.
 				if (_currentFrameIndex == _framesCount - 1)
 				{
+					newIndex = 0;
 					if (!Loop)
+					{
 						_running = false;
+						if (HoldLastFrame)
+							newIndex = _currentFrameIndex;
+					}
 					else if (ApplyDelayOnEachLoop)
 						ResetPlayDelay();
-					newIndex = 0;
 				}
 				else
 					newIndex = _currentFrameIndex + 1;
